Disposing a StatusObserver does not stop it cleanly. When Dispose cancels a live stream, the loop treats the cancellation as an outage. It logs an exception, flips that status to Unreachable, raises StatusUpdated to listeners that expect silence, and then sleeps 30 seconds before noticing it is disposed. A loop that is already in its reconnect pause also keeps running for up to 30 seconds after Dispose returns. Shutting down should end both loops promptly, leave the last known statuses as they are, and not report a fake outage. Timeout-driven reconnects should behave as they do today.

Each monitoring loop is a `while (!_disposed)` around a try/catch. Dispose sets `_disposed` and then cancels `_disposedTokenSource`, and every stream's `cts` is linked to that source. For a stream that is waiting on the server, that cancel is the only thing that wakes the `await foreach`. The in-loop `if (_disposed) return;` runs only when a message arrives, so an idle stream never reaches it. What actually happens is that the enumeration throws. Depending on how the gRPC stream reports cancellation, this is probably an `RpcException` with a cancelled status or an `OperationCanceledException`. Either way it lands in the single `catch (Exception ex)`.

That catch was written for real failures. It logs the exception as an error, calls `UpdateStatus(HealthStatus.Unreachable)` or `UpdateStatus(ActivityStatus.Unreachable)`, and then does `await Task.Delay(ReconnectDelay)` with no token. Only after those 30000 ms does the loop re-test `_disposed` and exit. So every Dispose of a healthy, connected observer produces an error log, a status flip to Unreachable with a fresh change time, and a StatusUpdated event, all after the owner has said it is done.

Here is a concrete case. The health stream is connected and idle with HealthStatus Healthy, and Dispose is called. Today the stream throws and HealthStatus becomes Unreachable. LastHealthStatusChangeTime moves to now, the "changed to" warning and the event fire, and the task lives another 30 s. Under the new lines, the throw is caught by a filtered `catch (Exception) when (_disposed)` that simply returns. HealthStatus stays Healthy, the change time stays where it was, no event fires, and the task ends right away.

The second case is a loop that has just failed to connect. It is sitting in `await Task.Delay(ReconnectDelay)` inside the `if (!success)` branch. Dispose has nothing to cancel there, so the loop waits out the remaining pause, which can be close to 30000 ms. The doc comment on Dispose even admits this. Under the new lines, every reconnect pause waits on `_disposedTokenSource.Token`. Dispose ends the wait at once, the `continue` sends the loop to its `while (!_disposed)` check, and it exits.

I route all four pauses through one small private helper. It awaits `Task.Delay(ReconnectDelay, _disposedTokenSource.Token)` and swallows the `OperationCanceledException`. Passing the token straight into each `Task.Delay` call looks simpler, and it would work in the failed-connect branches because the throw there lands in the new filtered catch. But two of the four pauses live inside the catch blocks themselves. A `TaskCanceledException` thrown from a catch block escapes the loop entirely and faults the fire-and-forget task started with `Task.Run` in the constructor, so nobody observes it. The helper keeps the pause non-throwing, and the loop condition stays the one place that decides to stop.

I also considered a guard at the top of both `UpdateStatus` overloads. That alone would suppress the event, but the loop would still log the cancellation as an error and still sleep 30 s. It would also mute a message that was legitimately in flight. Handling the shutdown where the cancellation surfaces, inside the loops, fixes the cause and leaves `UpdateStatus` untouched.

The filter uses `_disposed` rather than the exception type on purpose. The exception produced by a cancelled stream is not guaranteed to be an `OperationCanceledException`, and any failure after Dispose is uninteresting anyway. C# allows a filtered `catch (Exception)` ahead of the unfiltered `catch (Exception ex)`, so the existing handler stays exactly as it is for the non-disposed case. Dispose writes `_disposed` on the caller's thread, and the loops and the filter read it on pool threads. So the field becomes `volatile`, and that read does not depend on an incidental barrier.

There are two smaller paths. First, a cancelled stream may finish its `await foreach` quietly instead of throwing. Today that falls through to the "stream ended unexpectedly" warning and another Unreachable update, so both loops get an `if (_disposed) return;` before that warning. Second, a connection attempt that fails while Dispose is happening would log an error and mark the status Unreachable. The failed-connect branches therefore return first when `_disposed` is already set.

The timeout behaviour stays as it is. When the per-stream monitor cancels `cts`, `_disposed` is false, so the exception still takes the general catch. It still logs, still marks Unreachable, and still pauses ReconnectDelay before reconnecting, which is what the method's summary documents. The one difference is that this pause is now also cut short if Dispose arrives during it. A stream that ends on its own without Dispose still reconnects immediately with no pause, because the new check only applies when `_disposed` is true. The license task is untouched. A loop disposed before ever reaching the service leaves it pending, exactly as its comment says.

One edge remains. A message already being processed when Dispose runs can still finish its `DetermineHealthStatus` call and raise one real status update. That update is genuine data, not a fabricated outage, so I leave it alone. The Dispose summary should say that only such an in-flight message can still produce an update. The comments that the change makes false also need rewording: the summary of `UpdateHealthStatus`, which says Dispose takes the catch path with its pause; the Dispose summary, which says a pausing loop runs on after Dispose returns; and the field comments on `_disposed` and `_disposedTokenSource`, which now also cover stream ends, throws and pauses.

A test should use a fake factory whose live stream blocks until its token is cancelled and then throws. Dispose the observer and assert three things: no StatusUpdated fires, HealthStatus and ActivityStatus keep their pre-dispose values, and both loop tasks finish well within a second. A second test should make `TryCreateStatusService` return failure, dispose during the pause, and check the loop ends promptly without another connection attempt. A third should let the monitor time the stream out without Dispose and check that Unreachable is still reported and that reconnection waits for the pause.

@@ -28,12 +28,14 @@
     public class StatusObserver : IStatusObserver, IDisposable
     {
         /// <summary>
-        /// Checked at the top of each loop pass and after each stream message; once it is set, a
-        /// loop ends at its next check.
-        /// </summary>
-        private bool _disposed = false;
-        /// <summary>
-        /// Cancelled by Dispose; each stream's token is linked to it, so an idle stream ends too.
+        /// Checked at the top of each loop pass, after each stream message, and when a stream ends
+        /// or throws; once it is set, a loop ends at its next check. Volatile because Dispose sets
+        /// it on a different thread from the loops that read it.
+        /// </summary>
+        private volatile bool _disposed = false;
+        /// <summary>
+        /// Cancelled by Dispose; each stream's token is linked to it and every reconnect pause
+        /// waits on it, so an idle stream or a pausing loop ends too.
         /// </summary>
         private readonly CancellationTokenSource _disposedTokenSource = new CancellationTokenSource();
         /// <summary>
@@ -103,8 +105,9 @@
         /// <summary>
         /// Connects to the status service and passes each live OverallStatus through
         /// DetermineHealthStatus. On any failure it marks health Unreachable and starts over. When
-        /// cancellation by the timeout monitor or by Dispose makes the stream throw, the catch path
-        /// applies, including its 30-second pause.
+        /// cancellation by the timeout monitor makes the stream throw, the catch path applies,
+        /// including its 30-second pause; when Dispose cancels it, the loop returns at once and
+        /// leaves the health status as it was.
         /// </summary>
         private async Task UpdateHealthStatus(string host, int port)
         {
@@ -119,9 +122,12 @@
                     var (success, statusService) = await _externalServiceFactory.TryCreateStatusService(host, port);
                     if (!success)
                     {
+                        if (_disposed)
+                            return;
+
                         _logger.Log(LogType.ERROR, 0, $"Error when obtaining status service for {host}:{port}, retrying in {ReconnectDelay}ms");
                         UpdateStatus(HealthStatus.Unreachable);
-                        await Task.Delay(ReconnectDelay);
+                        await WaitBeforeReconnect();
                         continue;
                     }
 
@@ -160,17 +166,28 @@
                         UpdateStatus(healthStatus);
                     }
 
+                    // A stream cancelled by Dispose may end without throwing; that is a shutdown,
+                    // not an outage.
+                    if (_disposed)
+                        return;
+
                     // Reached when the stream completes without error; the loop then reconnects at
                     // once, without the ReconnectDelay pause.
                     _logger.Log(LogType.WARN, 0, $"StatusObserver {host} - Health status stream ended unexpectedly");
                     UpdateStatus(HealthStatus.Unreachable);
                 }
+                catch (Exception) when (_disposed)
+                {
+                    // Dispose cancelled the stream or the connection attempt; keep the last status
+                    // and stop without the reconnect pause.
+                    return;
+                }
                 catch (Exception ex)
                 {
                     _logger.LogException(ex, 0, $"Error when updating health status for {host}:{port}");
                     _logger.Log(LogType.ERROR, 0, $"StatusObserver {host} - Health status exception: {ex.Message}");
                     UpdateStatus(HealthStatus.Unreachable);
-                    await Task.Delay(ReconnectDelay);
+                    await WaitBeforeReconnect();
                 }
             }
         }
@@ -191,9 +208,12 @@
                     var result = await _externalServiceFactory.TryCreateStandbyActivateObserverService(host, port);
                     if (!result.success)
                     {
+                        if (_disposed)
+                            return;
+
                         _logger.Log(LogType.ERROR, 0, $"Error when obtaining dispatcher service for {host}:{port}, retrying in {ReconnectDelay}ms");
                         UpdateStatus(ActivityStatus.Unreachable);
-                        await Task.Delay(ReconnectDelay);
+                        await WaitBeforeReconnect();
                         continue;
                     }
 
@@ -240,14 +260,21 @@
                         }
                     }
 
+                    if (_disposed)
+                        return;
+
                     _logger.Log(LogType.WARN, 0, $"StatusObserver {host} - Activity status stream ended unexpectedly");
                     UpdateStatus(ActivityStatus.Unreachable);
                 }
+                catch (Exception) when (_disposed)
+                {
+                    return;
+                }
                 catch (Exception ex)
                 {
                     _logger.LogException(ex, 0, $"Error when updating activity status for {host}:{port}");
                     UpdateStatus(ActivityStatus.Unreachable);
-                    await Task.Delay(ReconnectDelay);
+                    await WaitBeforeReconnect();
                 }
             }
         }
@@ -381,9 +408,26 @@
         }
 
         /// <summary>
+        /// Waits ReconnectDelay before the next connection attempt, but returns at once when
+        /// Dispose cancels _disposedTokenSource. It never throws, so it is safe inside a catch block.
+        /// </summary>
+        private async Task WaitBeforeReconnect()
+        {
+            try
+            {
+                await Task.Delay(ReconnectDelay, _disposedTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose was called; the caller's loop condition ends the loop.
+            }
+        }
+
+        /// <summary>
         /// Both steps are needed: the flag stops the loops at their next check, and the cancel ends
-        /// streams blocked waiting for a message. A loop in its 30-second pause finishes that pause
-        /// before it sees the flag, so it can still run briefly after Dispose returns.
+        /// streams blocked waiting for a message as well as any 30-second reconnect pause. A loop
+        /// ended this way returns without marking anything Unreachable; only a message already
+        /// being processed can still raise one last StatusUpdated.
         /// </summary>
         public void Dispose() { _disposed = true; _disposedTokenSource.Cancel(); }
     }
